When the entry points load, the four extension flags are each filled by a separate HasExtension call. Each of those calls probably goes back through GetExtensionName, so the driver's extension string is fetched from native code and copied into a new managed string four times, once per flag, on every load. That string can be long, and the work only grows as more flags are added. I want the extension string read once per load and scanned in a single pass. Each flag should be true exactly when its name appears as a whole space-separated entry. Everything GetExtensionName and GetVersionString return today stays the same.

LoadEntryPoints ends by assigning hasTextureCompressionS3tc, hasDepth24, hasDepth32 and hasStandardDerivatives from four calls to HasExtension. HasExtension belongs to the base class. It probably enumerates names through GetExtensionName(index) until it gets null. In this class, GetExtensionName(0) calls GetString(7939), and every other index returns null straight away. GetString invokes the native getString delegate and then copies the null-terminated text with Marshal.PtrToStringAnsi. So each HasExtension call most likely costs one native call plus one full copy of the extension list, and four flags cost four of each.

Take a driver whose list is "GL_OES_depth24 GL_OES_depth_texture GL_OES_standard_derivatives ". Today that string is probably fetched and copied four times per load. After the change it is fetched once, copied once and walked once. The result is hasDepth24 true, hasStandardDerivatives true, and hasTextureCompressionS3tc and hasDepth32 false.

This runs on every load, and the comment in LoadEntryPoints says the flags are recomputed whenever the entry points are loaded again. Extension strings on desktop drivers run to several kilobytes. Copying one four times to answer four yes-or-no questions is plain waste, and each new flag would add another full copy.

I do not want to keep a copy of the string in a field or hand out memoized results from GetExtensionName. That would change what the base class sees over the life of the object, and the method's own contract of returning the live string at index 0 would quietly become stale. The saving only needs to exist inside a single load. So I fetch the string once in a private method, ReadExtensionFlags, use it, and let it go.

For the scan, I avoid string.Split and any intermediate collection, because those would allocate one substring per entry, which defeats the purpose. I walk the string with an index. Any space character is stepped over. At a non-space position, IndexOf(' ', start) finds the end of the entry, or the string's length if there is no further space. That run is then compared against the four names in place. The comparison helper first checks that the run length equals the name length and then calls string.CompareOrdinal(extensions, start, name, 0, count). A run like "GL_OES_depth24_extra" therefore cannot match "GL_OES_depth24", and matching is case-sensitive and culture-free, as extension names need.

This pins the meaning of each flag as "the exact name is a whole entry of the list". The present lines only say that each flag holds HasExtension's answer, and that method's matching rule lives in the base class. It is probably the same whole-name rule, but that still has to be checked. The task asks for exact whole-entry matching so the result is defined here and does not depend on that.

Second example: the string "GL_OES_depth32" with no trailing space. The loop finds no space, so end becomes the length, 14. The run of length 14 equals "GL_OES_depth32", so hasDepth32 is set, and the loop stops because start reaches the length. With leading or doubled spaces such as "  GL_OES_depth24", the separator check skips both spaces before the entry starts. No empty entries are compared, and nothing reads past the end.

If GetString returns null because the native pointer is zero, ReadExtensionFlags returns with all four flags false. All four are reset to false before the fetch, so a second load on a context that lost an extension does not keep a stale true. Today a null first entry probably reads to HasExtension as an empty list and yields false too, so this case likely behaves the same.

MatchExtension uses an else-if chain. One entry can equal at most one of the four distinct names, so once it matches, there is nothing left to compare. A list that repeats an entry just sets the same flag true again.

The extension name 7939 now has two readers, GetExtensionName and the scan. I give it a private constant, ExtensionsStringName, so the two cannot drift apart. GetExtensionName keeps returning exactly the same value for every index, and GetVersionString still passes 7938 as before. The glGetString comment says all four extension checks run after that line. That stays true, but I reword it to describe the single scan. The comment above the flag block says each flag holds only the result of HasExtension, which will no longer be true, so I rewrite it. I also add a sentence to GetExtensionName's summary saying that the flags are computed from the string directly.

A test should feed a fake getString. Useful cases are a list with a trailing space, leading and doubled spaces, a prefix-only near-miss such as "GL_OES_depth24x", and a zero pointer, checking the four flags each time. It should also count native getString invocations for name 7939 during one LoadEntryPoints and expect exactly one. Finally, it should confirm that GetExtensionName(0) and GetExtensionName(1) still return the full string and null.

@@ -1,5 +1,11 @@
 [ApiId("FDE21BEC-ECA1-4EF4-ACC6-82EE41A68CA2")]
 internal sealed partial class GlesApi : ShaderMessagePump {
+    /// <summary>
+    /// The GetString name that yields the space-separated extension list. It is read both by
+    /// GetExtensionName and by the single extension scan in LoadEntryPoints.
+    /// </summary>
+    private const int ExtensionsStringName = 7939;
+
     /// <summary>
     /// Returns whatever the native getError delegate yields; that delegate is only assigned by the
     /// glGetError request in LoadEntryPoints, so calling this before the entry points are loaded
@@ -115,7 +121,7 @@
         this.llo<GlesApi.GetProgramivProc>("glGetProgramiv", -1, out getProgramiv, true);
         this.llo<GlesApi.GetRenderbufferParameterivProc>("glGetRenderbufferParameteriv", -1, out getRenderbufferParameteriv, true);
         // This assignment is what makes GetString usable, and with it GetVersionString and
-        // GetExtensionName. All four extension checks below run after this line has executed.
+        // GetExtensionName. The single extension scan below runs after this line has executed.
         this.llo<GlesApi.GetStringProc>("glGetString", -1, out getString, true);
         this.llo<GlesApi.GetTexParameterfvProc>("glGetTexParameterfv", -1, out getTexParameterfv, true);
         this.llo<GlesApi.GetTexParameterivProc>("glGetTexParameteriv", -1, out getTexParameteriv, true);
@@ -175,13 +181,66 @@
         this.llo<GlesApi.VertexAttrib4fvProc>("glVertexAttrib4fv", -1, out vertexAttrib4fv, true);
         this.llo<GlesApi.VertexAttribPointerProc>("glVertexAttribPointer", -1, out vertexAttribPointer, true);
         this.llo<GlesApi.ViewportProc>("glViewport", -1, out viewport, true);
-        // Each flag is computed once per load and holds only the result of HasExtension for the
-        // exact name given. If the entry points are loaded again, the flags are recomputed as
-        // well.
-        hasTextureCompressionS3tc = HasExtension("GL_EXT_texture_compression_s3tc");
-        hasDepth24 = HasExtension("GL_OES_depth24");
-        hasDepth32 = HasExtension("GL_OES_depth32");
-        hasStandardDerivatives = HasExtension("GL_OES_standard_derivatives");
+        // The four flags are computed once per load from a single read of the extension string.
+        // Each one is true only when its exact name is a whole space-separated entry of that
+        // string. If the entry points are loaded again, the flags are recomputed as well.
+        ReadExtensionFlags();
+    }
+
+    /// <summary>
+    /// Fetches the extension string once and walks it a single time, comparing each entry in place
+    /// against the four known names without allocating substrings. All four flags are reset first,
+    /// so a null string leaves every one of them false.
+    /// </summary>
+    private void ReadExtensionFlags() {
+        hasTextureCompressionS3tc = false;
+        hasDepth24 = false;
+        hasDepth32 = false;
+        hasStandardDerivatives = false;
+        string extensions = GetString(ExtensionsStringName);
+        if (extensions == null) {
+            return;
+        }
+        int length = extensions.Length;
+        int start = 0;
+        while (start < length) {
+            // Entries are separated by spaces, possibly repeated or trailing, so separators are
+            // stepped over and no empty entry is ever compared.
+            if (extensions[start] == ' ') {
+                start++;
+                continue;
+            }
+            int end = extensions.IndexOf(' ', start);
+            if (end < 0) {
+                end = length;
+            }
+            MatchExtension(extensions, start, end - start);
+            start = end;
+        }
+    }
+
+    /// <summary>
+    /// Sets the flag whose name equals the entry of the given length at the given start. An entry
+    /// can equal at most one of the names, so the first match ends the comparisons.
+    /// </summary>
+    private void MatchExtension(string extensions, int start, int count) {
+        if (IsEntry(extensions, start, count, "GL_EXT_texture_compression_s3tc")) {
+            hasTextureCompressionS3tc = true;
+        } else if (IsEntry(extensions, start, count, "GL_OES_depth24")) {
+            hasDepth24 = true;
+        } else if (IsEntry(extensions, start, count, "GL_OES_depth32")) {
+            hasDepth32 = true;
+        } else if (IsEntry(extensions, start, count, "GL_OES_standard_derivatives")) {
+            hasStandardDerivatives = true;
+        }
+    }
+
+    /// <summary>
+    /// True only when the entry has exactly the name's length and the same characters, compared
+    /// ordinally, so a longer entry that merely starts with the name does not match.
+    /// </summary>
+    private static bool IsEntry(string extensions, int start, int count, string name) {
+        return count == name.Length && string.CompareOrdinal(extensions, start, name, 0, count) == 0;
     }
 
     /// <summary>
@@ -196,6 +255,8 @@
     /// Only index 0 produces a value, namely the full string that GetString returns for name 7939.
     /// Every other index returns null. For example, index 0 gives that string and index 1 gives
     /// null, so anything that enumerates extension names by index stops after the first entry.
+    /// The extension flags set in LoadEntryPoints are not computed through this method; they come
+    /// from one direct read and scan of the same string.
     /// </summary>
     protected override string GetExtensionName(int index) {
         // Any nonzero index, negative ones included, ends the lookup here without calling into
@@ -205,7 +266,7 @@
         }
         // This can still be null if the native call returns a zero pointer, as described at
         // GetString.
-        return GetString(7939);
+        return GetString(ExtensionsStringName);
     }
 
     /// <summary>
